Deep copies of dictionaries and hash sets come out unusable when their keys or elements are hashed by identity, or by an object they refer to. The copy has the right count and enumerates correctly, but looking up one of its own keys finds nothing, and adding an element it already holds creates a duplicate. Copied dictionaries and hash sets, including derived types and ones inside cyclic graphs, should answer lookups for their own copied keys and keep their enumeration order and comparer. A collection whose copied keys cannot be hashed again should still copy as it does today.

Copy builds its result by taking each object's shallow clone and then replacing the reference-typed fields with deep copies, first through CopyFields for the runtime type and then through RecursiveCopyBaseTypePrivateFields for private fields further up. That is right for an ordinary object, whose meaning is the sum of its fields. It is not right for a hash table. A Dictionary or HashSet stores, next to each key, the hash code computed when that key went in, and chains its entries into buckets by that number. Copying the fields copies the numbers as well.

The numbers stay valid only if the cloned key hashes the same as the key it came from. For a string or an int it does. For a class that does not override GetHashCode it does not: the default hash belongs to the instance, and the clone is a new instance. The same holds for a class whose GetHashCode combines the hash of another object it refers to, since that object is cloned too.

Take a class Node with no overrides and a Dictionary<Node, string> holding one entry, a mapped to "first". Today the copy has Count 1, and enumerating it yields a cloned node with "first". Asking the copy ContainsKey for that very node hashes the clone, gets a number unrelated to the stored one, and barring a chance match returns false; the indexer throws KeyNotFoundException. With the table filled again from its own entries, ContainsKey returns true and the indexer gives "first".

Sets show it in another way. Suppose an object has a HashSet<Node> field Members and a Node field Leader, where Leader is the one member. The visited map keeps the sharing, so in the copy Leader is the same instance that Members enumerates. Yet Members.Contains(Leader) is false today, and Members.Add(Leader) succeeds and leaves the set with the same node twice. Afterwards Contains is true, Add returns false and the count stays at 1.

One way out is to give these collections their own path that constructs a new instance and adds copied entries. I decide against it. It needs a suitable constructor on every derived type, it has to find and pass on the comparer, and it loses whatever extra fields a subclass declares. The field copy already carries all of that correctly. Only the stored hashes and buckets are wrong, so I keep the field copy and repair just those: take the entries out of the clone, clear it, and put them back.

When to do this matters as much as how. Refilling a collection the moment its own fields are copied is tempting, because identity hashes are fixed once the clone exists. It fails for cycles. If a key refers both to the dictionary and to a node that contributes to its hash, and copying starts at the key, the dictionary can be finished while the key's clone still points at the old node. The hash would then be taken from a half-finished object. So the refill has to wait until InternalCopy returns to Copy and the whole graph is in place.

Order among the collections counts too. A key may be a set itself, compared through lookups, and then the inner set has to be in working order before the outer one is filled. I record each collection after its fields are copied, not when it is first met, so inner ones land on the list before the ones that contain them. In a cycle there is no perfect order, and I accept that; it only affects keys whose hashing or equality performs lookups in each other's collections.

The list of pending collections has to travel with the visited map, because both live for exactly one top-level call. I make a small private CloneMap that derives from Dictionary<object, object>, sets up the ReferenceEqualityComparer itself and carries the list. Every place that passes visited along keeps working as it stands, and only the three parameter types change. A static list would be wrong here, since nested or concurrent copies would mix their collections.

Recognising the collections means walking up the base types until a constructed Dictionary or HashSet turns up, so a class derived from Dictionary<Node, string> is covered. When the key type is one that IsPrimitive accepts, strings included, the stored hashes are still good and the walk reports nothing. That leaves the very common string-keyed dictionary exactly as it is and spares it the cost. The types are known only at run time, so the typed refill methods are reached through MethodInfo, the same way MemberwiseClone already is.

The refill must not turn a copy that succeeds today into an exception. Cloned keys or a cloned comparer may be in no state to hash: a delegate held by a comparer probably comes out null, and calling it would throw. Once the table is cleared it is too late to find that out. So I first put the keys into a scratch HashSet with the same comparer, which makes the same hash and equality calls. If that throws, the collection is left as the field copy made it.

The same trial settles duplicates. A caller may have mutated keys after insertion so that two of them now compare equal; the present copy keeps both entries, and a refill would throw or drop one. If the scratch set ends up with fewer members than there are keys, I leave the collection alone. A null key in a dictionary gets its own check, because HashSet accepts null and Dictionary.Add does not. For a set, a single null is legitimate and goes back in without trouble.

Catching every exception there is broader than I usually like, but the keys and the comparer are arbitrary caller code, so no narrower type would be right. The fallback is today's outcome, and nothing has been changed when it applies. It does mean that GetHashCode and Equals now run on clones during Copy, roughly twice per key, which is a fair price for a collection that works.

Enumeration order should hold. Both collections enumerate in slot order, and after Clear they fill slots from the start, so adding the entries back in the order they were read reproduces it. Clearing is safe for the source object as well: the bucket and entry arrays are reference-typed fields, so the clone should have its own by then, and a test ought to confirm that the source still finds its keys. Other hash-based types, such as Hashtable or the concurrent and immutable dictionaries, stay outside this change.

Tests should pin the two examples above, plus a subclass of Dictionary with an extra field and a custom comparer, checking that the field, the comparer's behaviour and the order all survive. A cyclic case should start the copy at a key whose hash depends on a referenced node and then look that key up. Two more should guard the fallback: a comparer that throws once copied, and keys mutated into equality, both of which must copy without an exception and keep their count.

@@ -4,7 +4,9 @@
  * replaces its reference-typed fields with recursive copies. Arrays and IList collections take
  * their own branches, and private fields of base classes, which the first field pass cannot see,
  * are handled by walking up the base-type chain. The shared map makes shared references and cycles
- * come out as one clone rather than duplicates or endless recursion.
+ * come out as one clone rather than duplicates or endless recursion. Dictionaries and hash sets
+ * store the hash codes of their keys, which can differ for cloned keys, so Copy fills those
+ * collections again once the whole graph has been copied.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,29 @@
             BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
+        /// Key and value types are known only at run time, so the generic rebuild methods are
+        /// looked up once here and closed over the actual types for each collection.
+        /// </summary>
+        private static readonly MethodInfo RebuildDictionaryMethod = typeof(ReflectionExtensions).GetMethod(
+            nameof(RebuildDictionary), BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static readonly MethodInfo RebuildSetMethod = typeof(ReflectionExtensions).GetMethod(
+            nameof(RebuildSet), BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// The visited map of one top-level Copy call, together with the cloned collections whose
+        /// stored hash codes have to be renewed at its end, inner collections before outer ones.
+        /// </summary>
+        private class CloneMap : Dictionary<object, object>
+        {
+            public CloneMap() : base(new ReferenceEqualityComparer())
+            {
+            }
+
+            public List<object> HashedCollections { get; } = new List<object>();
+        }
+
+        /// <summary>
         /// Comparer for the visited map: keys match only when they are the same instance, so
         /// distinct objects that override Equals to compare equal still get separate clones.
         /// </summary>
@@ -64,8 +89,81 @@
         /// </summary>
         public static object Copy(this object originalObject)
         {
-            return InternalCopy(originalObject,
-                new Dictionary<object, object>(new ReferenceEqualityComparer()));
+            var visited = new CloneMap();
+            var clone = InternalCopy(originalObject, visited);
+
+            // Only now are all clones complete, so only now do keys have their final hash codes.
+            foreach (var collection in visited.HashedCollections)
+            {
+                var arguments = FindHashedType(collection.GetType()).GetGenericArguments();
+                var method = arguments.Length == 1 ? RebuildSetMethod : RebuildDictionaryMethod;
+                method.MakeGenericMethod(arguments).Invoke(null, new[] {collection});
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Returns the Dictionary or HashSet type that the given type is or derives from, or null
+        /// if there is none or its keys are primitive and so hash the same in the copy.
+        /// </summary>
+        private static Type FindHashedType(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (!current.IsGenericType) continue;
+                var definition = current.GetGenericTypeDefinition();
+                if (definition == typeof(Dictionary<,>) || definition == typeof(HashSet<>))
+                {
+                    return IsPrimitive(current.GetGenericArguments()[0]) ? null : current;
+                }
+            }
+
+            return null;
+        }
+
+        private static void RebuildDictionary<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
+        {
+            var entries = dictionary.ToArray();
+            var keys = entries.Select(x => x.Key).ToArray();
+            // HashSet accepts a null key but Dictionary does not, so it is ruled out separately.
+            if (keys.Any(x => x == null) || !CanRehash(keys, dictionary.Comparer)) return;
+
+            dictionary.Clear();
+            foreach (var entry in entries)
+            {
+                dictionary.Add(entry.Key, entry.Value);
+            }
+        }
+
+        private static void RebuildSet<T>(HashSet<T> set)
+        {
+            var items = set.ToArray();
+            if (!CanRehash(items, set.Comparer)) return;
+
+            set.Clear();
+            foreach (var item in items)
+            {
+                set.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tries the keys in a scratch set before the real collection is cleared. False when
+        /// hashing or comparing fails, or when some keys are equal and would be lost; the
+        /// collection then stays as the field copy left it.
+        /// </summary>
+        private static bool CanRehash<TKey>(TKey[] keys, IEqualityComparer<TKey> comparer)
+        {
+            try
+            {
+                return new HashSet<TKey>(keys, comparer).Count == keys.Length;
+            }
+            catch (Exception)
+            {
+                // Cloned keys or comparers may be unusable, for example with a delegate now null.
+                return false;
+            }
         }
 
         /// <summary>
@@ -87,7 +185,7 @@
         /// Returns the clone of originalObject, reusing one from visited if this instance was
         /// already copied, and registers each new clone before copying its contents.
         /// </summary>
-        private static object InternalCopy(object originalObject, IDictionary<object, object> visited)
+        private static object InternalCopy(object originalObject, CloneMap visited)
         {
             if (originalObject == null)
             {
@@ -159,6 +257,12 @@
             // GetFields on the derived type does not return private fields declared in base
             // classes, so those are copied separately.
             RecursiveCopyBaseTypePrivateFields(originalObject, visited, cloneObj, typeToReflect);
+            // Noted after the fields are copied, so collections nested in this one come first.
+            if (FindHashedType(typeToReflect) != null)
+            {
+                visited.HashedCollections.Add(cloneObj);
+            }
+
             return cloneObj;
         }
 
@@ -166,7 +270,7 @@
         /// Replaces each reference-typed field of cloneObject with a deep copy of the same field
         /// from the original; filter, when given, narrows the fields processed.
         /// </summary>
-        private static void CopyFields(object originalObject, IDictionary<object, object> visited, object cloneObject,
+        private static void CopyFields(object originalObject, CloneMap visited, object cloneObject,
             Type
                 typeToReflect,
             BindingFlags bindingFlags = BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.NonPublic |
@@ -192,7 +296,7 @@
         /// first, so the most distant base class's private fields are copied before nearer ones.
         /// </summary>
         private static void RecursiveCopyBaseTypePrivateFields(object originalObject,
-            IDictionary<object, object> visited, object cloneObject, Type typeToReflect)
+            CloneMap visited, object cloneObject, Type typeToReflect)
         {
             if (typeToReflect.BaseType != null && typeToReflect.BaseType != typeof(object))
             {
